The row-to-item conversion in the restaurant tables summary spells out the same null check and text conversion for all six columns, naming each column twice per line. State each rule once, so a mistyped column name is harder to introduce, with identical results.

Each of the six assignments to item repeats one pattern: ask dr.IsNull for a column, give 0 if it is null, otherwise convert the column's text. The column name appears twice in every line, once in the check and once in the read. If someone copies a line for a new total and updates only one of the two names, it still compiles and checks one column while reading another. The conversion rule itself sits in a comment that has to describe both the int lines and the decimal lines "below".

I want two small private static helpers, ReadInt and ReadDecimal, each taking the row and a single column name. One generic helper would need a converter delegate or a type switch, which is more machinery than two one-line bodies deserve. I also keep the detour through ToString. Handing the raw object to Convert looks tidier but changes results: a decimal 2.5 in a count column would be rounded to 2, while its text makes Convert.ToInt32 throw FormatException. This is meant to be a pure tidy-up, so that strictness stays, as does parsing under the current culture.

For example, a row with DBNull in open_tables and 3 in closed_tables gives 0 and 3 today, and ReadInt gives the same 0 and 3. A total_paid of 120.00 goes through its text to the decimal 120.00 both before and after. The helpers return int and decimal, the same types the conditional expressions yield now, so the assignments to item need no casts. The columns are still read in the same order, so a row with several bad values fails on the same one first.

The comment about text form and FormatException moves to the helpers, where the rule then lives. A test should pin down a row of all nulls giving zeros, a row of ordinary values, and a fractional count still throwing FormatException.

@@ -179,15 +179,12 @@
             foreach (DataRow dr in data.Rows)
             {
                 var item = new RestTablesResumeData();
-                // Each column goes through its text form: NULL becomes 0; otherwise the text must
-                // parse as an int, or as a decimal in the lines below, under the current culture,
-                // or Convert throws FormatException.
-                item.open_tables = dr.IsNull("open_tables") ? 0 : Convert.ToInt32(dr["open_tables"].ToString());
-                item.closed_tables = dr.IsNull("closed_tables") ? 0 : Convert.ToInt32(dr["closed_tables"].ToString());
-                item.customers = dr.IsNull("customers") ? 0 : Convert.ToInt32(dr["customers"].ToString());
-                item.total_items = dr.IsNull("total_items") ? 0 : Convert.ToDecimal(dr["total_items"].ToString());
-                item.total_paid = dr.IsNull("total_paid") ? 0 : Convert.ToDecimal(dr["total_paid"].ToString());
-                item.total_to_pay = dr.IsNull("total_to_pay") ? 0 : Convert.ToDecimal(dr["total_to_pay"].ToString());
+                item.open_tables = ReadInt(dr, "open_tables");
+                item.closed_tables = ReadInt(dr, "closed_tables");
+                item.customers = ReadInt(dr, "customers");
+                item.total_items = ReadDecimal(dr, "total_items");
+                item.total_paid = ReadDecimal(dr, "total_paid");
+                item.total_to_pay = ReadDecimal(dr, "total_to_pay");
 
                 // The average spreads all money, paid and still to pay, over all tables: 120.00
                 // paid plus 30.00 to pay over 3 closed and 2 open tables gives 150.00 / 5 = 30.00.
@@ -213,6 +210,14 @@
         {
             _values = (List<RestTablesResumeData>) values;
         }
+
+        // Both readers go through the column's text form: NULL becomes 0; otherwise the text must
+        // parse under the current culture, or Convert throws FormatException.
+        private static int ReadInt(DataRow row, string column) =>
+            row.IsNull(column) ? 0 : Convert.ToInt32(row[column].ToString());
+
+        private static decimal ReadDecimal(DataRow row, string column) =>
+            row.IsNull(column) ? 0 : Convert.ToDecimal(row[column].ToString());
     }
 
     /// <summary>
